The calibration window is always judged in counts at the default 2184 counts per revolution. The dial, however, converts counts to degrees with the device's own CPR. On an encoder with a different resolution, the window verdict can disagree with the angle the dial shows. Callers that know the real CPR should be able to get the degree-to-count conversion and the window classification at that CPR. Today's default-CPR results must stay the same.

Today `Deg10ToCounts` multiplies by `DefaultCountsPerRev` unconditionally, and `DegSettingToCounts` snaps to tenths and forwards to it. `MinCounts`, `MaxCounts` and the `Window` getter therefore compare `OpenCounts` against limits computed at 2184 CPR, whatever encoder is fitted. `CountsToDeg` already takes a `cpr` argument, and the dial probably uses it to turn `OpenCounts` into degrees with the device's real resolution. So the two directions of the conversion pair are not symmetric. On a higher-resolution encoder, a blade that reads as inside the window on the dial would be classified as TooFar.

Take MinDeg 1.1 and MaxDeg 2.5, so 11 and 25 tenths, and a reading of 20 counts. At the default CPR the limits are (24024 + 1800) / 3600 = 7 and (54600 + 1800) / 3600 = 15, so 20 counts gives TooFar. At 4096 CPR the same limits are (45056 + 1800) / 3600 = 13 and (102400 + 1800) / 3600 = 28, so 20 counts gives InWindow. That agrees with 20 × 360 / 4096 ≈ 1.76°, which lies between the two degree edges.

I give `Deg10ToCounts` and `DegSettingToCounts` an optional `cpr` that defaults to `DefaultCountsPerRev`. Existing calls such as `DegSettingToCounts(_settings["CALMIN"])` in the device stub then compile and return exactly what they return today. The half-up rounding and the int64 product stay as they are, with only the multiplier replaced. For a non-positive cpr I mirror `CountsToDeg` and return 0, rather than producing negative counts. On `MechCalStatus` I add a `WindowAt(int cpr)` method that carries the existing classification logic. `Window` becomes `WindowAt(DefaultCountsPerRev)`, so its result is unchanged. I keep `MinCounts` and `MaxCounts` at the default CPR, because they are public and their meaning should not shift underneath existing users.

I considered storing a CPR on the record itself, but that would add a constructor parameter to a positional record. `TryParse` has no CPR on the wire to fill it with, and adding one would mean touching the line format. A method parameter keeps the protocol and the record shape alone.

Inside `WindowAt`, a non-positive cpr falls back to the default CPR instead of reaching the zero guard. Otherwise both limits would collapse to 0 and every positive reading would show TooFar. The degree path used when the line has no CNT key ignores cpr entirely, because degrees need no conversion. Its inclusive edges stay the same.

Tests should pin down several things. `Window` must equal `WindowAt(2184)` for the same status. The 20-counts example must give TooFar at 2184 and InWindow at 4096. `WindowAt(0)` must match `Window`. `Deg10ToCounts(11, 0)` must be 0. `DegSettingToCounts(1.1f)` must still give 7.

@@ -41,16 +41,17 @@
         /// <summary>Run current cap carried on the wire in 0.1 A steps.</summary>
         public const float LegacyRunI2tMax = 25.0f;
 
-        /// <summary>Half-up tenth-degree to count conversion at the default CPR,
-        /// in int64 so the product never overflows.</summary>
-        public static int Deg10ToCounts(int deg10)
-            => (int)((deg10 * (long)DefaultCountsPerRev + 1800L) / 3600L);
+        /// <summary>Half-up tenth-degree to count conversion at the default CPR unless another
+        /// is given, in int64 so the product never overflows.</summary>
+        public static int Deg10ToCounts(int deg10, int cpr = DefaultCountsPerRev)
+            // A non-positive cpr returns 0, as CountsToDeg does, instead of negative counts.
+            => cpr <= 0 ? 0 : (int)((deg10 * (long)cpr + 1800L) / 3600L);
 
         /// <summary>Degrees to whole count, rounded half-up to a tenth first.</summary>
-        public static int DegSettingToCounts(float deg)
-            // Degrees are snapped to tenths first, so 1.1f becomes 11 → 7 counts and 2.5f
-            // becomes 25 → (54600 + 1800) / 3600 = 15 counts.
-            => Deg10ToCounts((int)MathF.Floor(deg * 10f + 0.5f));
+        public static int DegSettingToCounts(float deg, int cpr = DefaultCountsPerRev)
+            // Degrees are snapped to tenths first, so at the default CPR 1.1f becomes 11 → 7
+            // counts and 2.5f becomes 25 → (54600 + 1800) / 3600 = 15 counts.
+            => Deg10ToCounts((int)MathF.Floor(deg * 10f + 0.5f), cpr);
 
         /// <summary>Count → degrees (pair of <see cref="DegSettingToCounts"/>).</summary>
         public static float CountsToDeg(float counts, int cpr = DefaultCountsPerRev)
@@ -105,18 +106,25 @@
 
         public int MaxCounts => MechConstants.DegSettingToCounts(MaxDeg);
 
-        /// <summary>Window classification, by counts when the line carried them, else by degrees.</summary>
-        public MechCalWindow Window
-        {
-            get
-            {
-                // The counts path is used only when the line actually had a CNT key; otherwise
-                // OpenCounts would be a default 0 and always read NotOpen.
-                if (HasCounts) return ClassifyCounts(OpenCounts, MinCounts, MaxCounts);
-                // In the degree path both edges are inclusive, matching ClassifyCounts.
-                if (OpenDeg < MinDeg) return MechCalWindow.NotOpen;
-                return OpenDeg > MaxDeg ? MechCalWindow.TooFar : MechCalWindow.InWindow;
-            }
+        /// <summary>Window classification at the default CPR, by counts when the line carried
+        /// them, else by degrees.</summary>
+        public MechCalWindow Window => WindowAt(MechConstants.DefaultCountsPerRev);
+
+        /// <summary>Window classification with the count limits taken at <paramref name="cpr"/>,
+        /// by counts when the line carried them, else by degrees.</summary>
+        public MechCalWindow WindowAt(int cpr)
+        {
+            // A non-positive cpr falls back to the default, so the limits never collapse to 0.
+            if (cpr <= 0) cpr = MechConstants.DefaultCountsPerRev;
+            // The counts path is used only when the line actually had a CNT key; otherwise
+            // OpenCounts would be a default 0 and always read NotOpen.
+            if (HasCounts)
+                return ClassifyCounts(OpenCounts, MechConstants.DegSettingToCounts(MinDeg, cpr),
+                    MechConstants.DegSettingToCounts(MaxDeg, cpr));
+            // In the degree path both edges are inclusive, matching ClassifyCounts, and the CPR
+            // plays no part.
+            if (OpenDeg < MinDeg) return MechCalWindow.NotOpen;
+            return OpenDeg > MaxDeg ? MechCalWindow.TooFar : MechCalWindow.InWindow;
         }
 
         /// <summary>Classification for a pre-measured count axis.</summary>
